Every request that reaches the workflow controller prepares the name service with the request's context, even when it only deals with IWorkflowService or reads the out-of-the-box solution names. Those names never change, yet their list is rebuilt for each call.

Requests should do only the work they need. The name service should still have the request's context before any name template call, and the returned names, their order and their type must stay the same. If preparing the name service fails, only requests that use it should be affected; save, update and delete then answer with the exception message, as they do for their other failures.

The constructor stores its three dependencies and then immediately calls setfinxContext on the name service. Web API builds a controller for each request by default, so that call belongs to the path of every request the class serves. Requests that only go through workflowService pay for it, and so does GetWorkFlows, which touches no service at all.

GetWorkFlows has a waste of its own. It creates a List<string>, adds four literal strings and returns it through Ok. Nothing in that body depends on the request, the user or the context, so every call builds the same four entries again. One call is cheap, but the work has no purpose and scales directly with traffic.

How much the context call costs depends on the implementation behind ISVNameGenService. It may only store a reference, in which case the saving is small, or it may prepare something from the context. I don't want to claim a figure. What the constructor does show is that the controller pays this cost before it knows whether the request needs the name service, and that is the wrong moment whatever the price.

I want the handover to happen on first use. The injected service goes into a field called nameGenService, and svNameGenService becomes a private property that calls setfinxContext once, records that in nameGenContextSet and returns the service. Keeping the old name for the property means code in the class that says svNameGenService gets a prepared service without being touched, and nobody can forget a separate preparation step. The trade-off is a getter with a side effect, so it carries a comment saying so.

The obvious alternative is to inject a lazy wrapper, which could also postpone building the service. That changes the constructor signature and relies on the container knowing how to supply such a wrapper, which would have to be checked. Another is to call setfinxContext explicitly in each action that needs it, but that repeats one line in several places and leaves a trap for the next action somebody writes. The property keeps the constructor signature as it is and holds the rule in one place.

For the names, a static readonly List<string> initialised with the same four strings is enough. I keep the concrete type List<string> rather than moving to a read-only wrapper, because Ok infers its content type from the argument and a different collection type could alter what a formatter writes. The action only hands the list over for output, and concurrent reads of a list nobody modifies are safe. The comment on the field says that it is shared and must not be modified, and the remark about WFServiceController moves there with the data.

Take two GET requests to GetWorkFlows. Today each one calls setfinxContext once and builds a fresh list, so the pair costs two context calls and two lists, each holding "No Data Review Process", "Review And Post - One Step", "Review And Post – Separately" and "Custom Workflow". With the new lines the pair makes no context call, and both responses come from one list with the same four strings in the same order. The third string contains a long dash rather than a hyphen, and it has to survive exactly.

Now take a request that reads svNameGenService once. Today setfinxContext runs in the constructor and the service is used afterwards; with the property it runs just before that use, so the count is still one. If the same controller instance reads the property twice, the flag is already true the second time and the count stays at one. The flag is set only after the call returns, so a handover that throws isn't mistaken for a finished one. No lock is needed, since the instance serves a single request.

The move has one visible effect on failure. If setfinxContext throws today, the controller can't be constructed and every route fails. Afterwards only requests that read the property meet the exception, and save, update and delete turn it into their message string. The later timing also matters if setfinxContext copies values instead of keeping the reference, because it would then copy them as they stand at first use. It still has to be checked that no workflow service implementation shares the same name service instance and quietly relies on the constructor having prepared it.

Tests should use a fake name service that counts setfinxContext calls and keeps the argument. I would pin a count of zero after construction and after GetWorkFlows, and a count of one, with the very FinxContext that was injected, after one and after two name template calls on the same controller. Another test should check that the four names come back in order as a List<string>. The comment at the top of the file says the handover happens in the constructor, so it has to be brought in line as well.

@@ -4,8 +4,9 @@
  * pass its ServiceResponse to GetResponse. Name template save, update and delete call
  * ISVNameGenService, read the Result of what it returns, and send back that string or an exception
  * message as the whole response. Routes starting with ~ bypass the library prefix, so they carry
- * no libraryId. The name service receives the request's FinxContext in the constructor, before any
- * action runs.
+ * no libraryId. The name service receives the request's FinxContext when an action first uses it,
+ * so requests that never touch a name template skip that step. The out-of-the-box solution names
+ * are fixed and are built once for all requests.
  */
 using AutoMapper;
 using IISOle;
@@ -45,7 +46,21 @@
     {
         private FinxContext finxContext;
         private readonly IWorkflowService workflowService = null;
-        private readonly ISVNameGenService svNameGenService = null;
+        // The injected name service. Actions go through the svNameGenService property instead,
+        // which makes sure that the service has this request's FinxContext.
+        private readonly ISVNameGenService nameGenService = null;
+        private bool nameGenContextSet = false;
+
+        // Display names returned by GetWorkFlows as a fixed list; they differ from the identifiers
+        // WFServiceController.GetWorkFlows returns, such as NoDataReview. The list is shared by
+        // all requests and must not be modified.
+        private static readonly List<string> oobSolutionNames = new List<string>
+        {
+            "No Data Review Process",
+            "Review And Post - One Step",
+            "Review And Post – Separately",
+            "Custom Workflow"
+        };
 
 
         public WorkflowController(IWorkflowService workflowService,
@@ -53,10 +68,26 @@
         {
             this.finxContext = finxContext;
             this.workflowService = workflowService;
-            this.svNameGenService = svNameGenService;
-            // Handing over the context here means every later name template call in this
-            // controller works with this request's FinxContext.
-            svNameGenService.setfinxContext(finxContext);
+            this.nameGenService = svNameGenService;
+        }
+
+        /// <summary>
+        /// Name service, ready for use with this request's FinxContext
+        /// </summary>
+        private ISVNameGenService svNameGenService
+        {
+            get
+            {
+                // The first read hands over the context, so every name template call in this
+                // controller works with this request's FinxContext, while requests that only
+                // need the workflow service or the fixed solution names do not pay for it.
+                if (!nameGenContextSet)
+                {
+                    nameGenService.setfinxContext(finxContext);
+                    nameGenContextSet = true;
+                }
+                return nameGenService;
+            }
         }
 
         /// <summary>
@@ -101,14 +132,7 @@
         [HttpGet]
         public IHttpActionResult GetWorkFlows()
         {
-            // Display names returned as a fixed list; they differ from the identifiers
-            // WFServiceController.GetWorkFlows returns, such as NoDataReview.
-            List<string> processDefList = new List<string>();
-            processDefList.Add("No Data Review Process");
-            processDefList.Add("Review And Post - One Step");
-            processDefList.Add("Review And Post – Separately");
-            processDefList.Add("Custom Workflow");
-            return Ok(processDefList);
+            return Ok(oobSolutionNames);
         }
 
         /// <summary>
